Fabric previews generated from a seed are meant to be repeated over large surfaces, but they do not join up when repeated. Every stroke is cut off at the image border: slubs stop dead, velvet sheens jump sideways from one copy to the next, and the weave puts two threads side by side where copies meet. Each generated preview should be a seamless tile.

Screens also need a ready-made brush that repeats a preview (or a photo) at its native size. Photos cannot be made seamless, so the brush should hide their seams some other way. The form preview needs the same brush.

The generator draws every stroke into a 220 by 128 buffer through one local helper, `Ajouter`. That helper drops any pixel whose column or row falls outside the image. It says so itself: strokes may run off the edges and those pixels are silently skipped. For a thumbnail in a list that is harmless. But the photo branch already decodes at 440 pixels wide with a note about the tiled large-format rendering, so these images are also repeated across bigger areas. There, each clipped stroke becomes a visible seam. A slub that starts 10 pixels from the right edge is cut after 10 pixels, and the next copy starts with nothing at that spot.

Clipping is not the only cause. The weave in `Trame` lays threads at `f = 0, pas, 2·pas…` while `f` stays below the side length. For linen the pitch is 3. Horizontally 220 is not a multiple of 3, so the vertical threads sit at columns 0, 3, … 219. When two copies are placed side by side, column 219 of one and column 0 of the next are both threads, touching, where every other pair is two pixels apart. Vertically the threads sit on rows 0 to 126, so across the seam the gap is one row instead of two. Cotton, at pitch 2, happens to fit both sides exactly.

Velvet has the most visible seam. Each sheen starts at `alea.Next(-40, Largeur)` and drifts right by `ligne / 3`, which is 42 pixels by row 127, then starts again at 0 on row 0 of the next copy. Stacked vertically, every sheen breaks with a 42-pixel sideways jump. Satin bands started near the bottom are cut off, and their lower half never appears at the top.

The core fix is to make the buffer toroidal. `Ajouter` should send a coordinate that leaves one edge back in on the opposite edge. I want a small static local next to `Borne` that takes a value and a side length and returns the true (non-negative) remainder. C#'s `%` keeps the sign of the dividend, and the velvet sheens and slubs can produce negative or much larger coordinates. With that single change, slubs, velvet strands and satin bands all continue across the border. It also keeps every stroke whole, so nothing is lost at the edges. That matters because the fill, the strokes and the final grain all go through the same buffer.

Could I instead render a larger image and crop it, or blend the borders? That is the other approach the code invites. Cropping does not make edges match. Cross-fading the border strips would blur the weave exactly where the eye compares the two sides, and would double the cost of each render. Wrapping costs nothing and stays exact, because every stroke is additive and made of whole pixels.

Wrapping alone does not fix the weave, because the seam gap comes from where threads are placed, not from clipping. I change `Trame` to choose a whole number of threads per side, `Math.Round(side / pas)` with at least one, and place thread `n` at `n * side / fils`. The gap from the last thread back to the first across the seam is then an ordinary gap. Any leftover pixel is absorbed as one gap a pixel wider or narrower. For linen's columns that gives 73 threads, the last at 216. The seam gap is 4, the same as the one wider gap any spacing of 220 into 73 must contain, and no two threads touch. For linen's rows it gives 43 threads. Cotton at pitch 2 gives 64 and 110 threads at exactly the old positions. The tones are still drawn one per thread from `alea`, but linen now draws one value fewer for its columns. Every later random draw for linen shifts, so linen previews change pixel for pixel. They already change because of the wrapped slubs, and only the look of the material matters.

The velvet slant needs a real rethink. With wrapping, a sheen that drifts by `ligne / 3` still ends 42 pixels away from where the next copy begins. A slanted band tiles seamlessly only if its total drift over the full height is a whole multiple of the width. The smallest non-zero choice is exactly one width, so I use `ligne * Largeur / Hauteur`. Row 127 then sits at offset 218 (27940 / 128). The next row, row 0 of the copy below, corresponds to offset 220, which wraps to 0, the same step as between any two rows. The bands become steeper than before, about 1.7 pixels sideways per row instead of a third. They are still clearly bias sheens of lying pile, and straight vertical bands would lose that. Since wrapping now covers the left edge, the start no longer needs to reach 40 pixels outside the image, and becomes `alea.Next(Largeur)`. The comment explaining the old offset becomes false and is rewritten.

Satin needs no new logic. Its bands already wrap once `Ajouter` does. The fine lines lighten rows 0, 2, … 126, and because 128 is even the alternation runs unbroken from row 127 into row 0. I note both facts beside the code so a later change to `Hauteur` does not silently break them. The final grain is per pixel and cannot create a seam. The slub comment that describes clipping is updated to describe wrapping.

The second half is the brush. Screens repeat previews today, probably each with its own `ImageBrush` setup. I add a public entry that takes a seed, goes through `Pour` so the cache is shared, and returns a frozen brush. It tiles in absolute units at the image's own size in device-independent pixels, so the texture keeps its grain whatever the size of the element. I also add a twin for the form that goes through `Apercu`, so the editor can show the same tiled look without touching the cache. Both rely on one private helper.

Photos are the case that wrapping cannot help. A real photograph has no reason to match at its edges. I tell them apart by type: the photo branch returns a `BitmapImage`, while generated previews come from `BitmapSource.Create`. That is more reliable than looking at the "photo:" prefix, because an unreadable photo falls back to a generated image, and that fallback is seamless and should tile plainly. For photos I use `TileMode.FlipXY`. Every other copy is mirrored, so each edge meets its own reflection and the hard seam disappears, at the cost of some symmetry. For generated images `TileMode.Tile` is enough.

Existing callers keep working. `Pour`, `Apercu` and `RayuresPour` keep their signatures, and the stock and sheet views still receive an `ImageSource`, now one that tiles. The grid previews at native size change in where strokes fall near the borders, in the velvet slant, and, for linen, pixel for pixel.

A test should pin down the helper's remainder on negative inputs and on inputs larger than the side. It should check that for pitches 2 and 3 the thread positions on both sides give a seam gap within one pixel of the others. For each material, with a fixed seed, it should check that the brightness step between the last and first column, and between the last and first row, is no larger on average than the step between neighbouring interior columns and rows. The brush test should confirm `TileMode.Tile` and a 220 by 128 viewport for a generated seed, and `TileMode.FlipXY` for a readable photo seed.

@@ -10,12 +10,14 @@
 /// Rend l'aperçu d'un tissu, déterministe à partir d'une « graine » (le code de la référence, ou un
 /// libellé de couleur). Aucune photo requise : un grain fibreux (filaments) sur une teinte stable.
 /// Deux mots qui ont la même graine donnent exactement la même texture, sans stocker d'image.
+/// L'aperçu généré se raccorde à lui-même : posé en mosaïque, il ne montre aucune couture.
 /// </summary>
 public static partial class TextureTissu
 {
     /// <summary>
     /// The preview is 220 x 128 pixels at 4 bytes each (Bgra32), so every buffer index below is
-    /// (row * Largeur + column) * 4.
+    /// (row * Largeur + column) * 4. The image is a seamless tile: every stroke that leaves one
+    /// edge comes back in on the opposite edge, so copies laid side by side show no seam.
     /// </summary>
     private const int Largeur = 220;
     private const int Hauteur = 128;
@@ -30,6 +32,36 @@
         // GetOrAdd can run Generer twice for the same seed under contention; one of the results is
         // kept.
         return Cache.GetOrAdd(graine, Generer);
+    }
+
+    /// <summary>
+    /// Pinceau qui répète l'aperçu d'une graine sur toute la surface, à sa taille native : le rendu
+    /// grand format d'un tissu. Même graine, même image que <see cref="Pour"/>.
+    /// </summary>
+    public static Brush TuilePour(string? graine) => Tuile(Pour(graine));
+
+    /// <summary>Pendant tuilé de <see cref="Apercu"/>, pour le formulaire, sans passer par le cache.</summary>
+    public static Brush TuileApercu(string? matiere, string? couleurHex, string? graine)
+        => Tuile(Apercu(matiere, couleurHex, graine));
+
+    private static Brush Tuile(ImageSource image)
+    {
+        // A generated preview joins itself, so plain repetition is seamless. A photo (the only
+        // source decoded as a BitmapImage) has no reason to match at its edges; mirroring every
+        // other copy makes each edge meet its own reflection, which hides the seam.
+        bool photo = image is BitmapImage;
+        var brush = new ImageBrush(image)
+        {
+            TileMode = photo ? TileMode.FlipXY : TileMode.Tile,
+            Stretch = Stretch.Fill,
+            // The tile keeps the image's own size in device-independent pixels whatever the size
+            // of the element, so the grain is never stretched.
+            ViewportUnits = BrushMappingMode.Absolute,
+            Viewport = new(0, 0, image.Width, image.Height),
+        };
+        // Freezing lets the brush be shared and used across threads.
+        brush.Freeze();
+        return brush;
     }
 
     /// <summary>
@@ -79,6 +111,8 @@
     private static ImageSource Generer(string graine)
     {
         static byte Borne(int v) => (byte)Math.Clamp(v, 0, 255);
+        // The true remainder, never negative: -1 becomes taille - 1 and taille becomes 0.
+        static int Enrouler(int v, int taille) => ((v % taille) + taille) % taille;
 
         // Vraie photo : elle remplace tout aperçu généré.
         if (graine.StartsWith("photo:", StringComparison.OrdinalIgnoreCase))
@@ -131,8 +165,10 @@
 
         void Ajouter(int col, int ligne, int delta)
         {
-            // Strokes may run off the edges; pixels outside the image are silently skipped.
-            if (col < 0 || col >= Largeur || ligne < 0 || ligne >= Hauteur) return;
+            // Strokes may run off the edges; they come back in on the opposite edge, which is what
+            // makes the image a seamless tile.
+            col = Enrouler(col, Largeur);
+            ligne = Enrouler(ligne, Hauteur);
             var indice = (ligne * Largeur + col) * 4;
             // The alpha byte at index +3 is never changed here, so it stays at 255.
             pixels[indice] = Borne(pixels[indice] + delta);
@@ -144,13 +180,19 @@
         // chacun d'un ton légèrement différent.
         void Trame(int pas)
         {
-            // Both directions draw with the same pitch; each thread gets one random tone, biased
-            // slightly light.
+            // Both directions aim at the same pitch; each thread gets one random tone, biased
+            // slightly light. Each side is split into a whole number of threads spread evenly, so
+            // the gap from the last thread back to the first, across the seam, is an ordinary
+            // gap: a side that is not a multiple of the pitch absorbs the difference in a gap one
+            // pixel wider or narrower instead of two threads touching at the edge.
             for (int sens = 0; sens < 2; sens++) // 0 = trame, 1 = chaîne
             {
                 bool horizontal = sens == 0;
-                for (int f = 0; f < (horizontal ? Hauteur : Largeur); f += pas)
-                {
+                int cote = horizontal ? Hauteur : Largeur;
+                int fils = Math.Max(1, (int)Math.Round(cote / (double)pas));
+                for (int n = 0; n < fils; n++)
+                {
+                    int f = n * cote / fils;
                     // Tone range is (-0.45..0.55) x 34, which is about -15 to +18.
                     int ton = (int)((alea.NextDouble() - 0.45) * 34);
                     for (int i = 0; i < (horizontal ? Largeur : Hauteur); i++)
@@ -168,7 +210,8 @@
                 bool horizontal = alea.Next(2) == 0;
                 int axe = alea.Next(horizontal ? Hauteur : Largeur);
                 int deb = alea.Next(horizontal ? Largeur : Hauteur);
-                // Slubs are 14 to 59 pixels long and may overrun the edge, where they are clipped.
+                // Slubs are 14 to 59 pixels long; one that overruns the edge carries on from the
+                // opposite edge.
                 int longueur = 14 + alea.Next(46);
                 int ton = (int)((alea.NextDouble() - 0.4) * 56);
                 for (int i = deb; i < deb + longueur; i++)
@@ -195,6 +238,7 @@
                     int longueur = 2 + alea.Next(4);
                     // Each strand gets a signed delta with magnitude up to 13 to 35.
                     int delta = (int)((alea.NextDouble() - 0.5) * 2 * (13 + alea.Next(23)));
+                    // A strand starting on the last rows finishes on the first ones.
                     for (int i = 0; i < longueur; i++) Ajouter(col, ligne + i, delta);
                 }
                 // Puis des reflets en biais, clairs pour les premiers et sombres pour les autres :
@@ -203,9 +247,11 @@
                 {
                     // The first 4 sheens brighten and the last 3 darken.
                     bool clair = i < 4;
-                    // Starting up to 40 pixels left of the image lets the slant of ligne / 3 (up to
-                    // +42 pixels at the bottom) still cover the left edge.
-                    int debut = alea.Next(-40, Largeur);
+                    // Each sheen drifts right by exactly Largeur pixels from the top row to the
+                    // bottom one, so it wraps once across the width and meets itself again at the
+                    // top: the slant joins across the seam in both directions. Wrapping also
+                    // covers the left edge, so the start stays inside the image.
+                    int debut = alea.Next(Largeur);
                     int largeur = 14 + alea.Next(22);
                     int ton = clair ? 12 + alea.Next(10) : -(10 + alea.Next(10));
                     for (int ligne = 0; ligne < Hauteur; ligne++)
@@ -214,7 +260,7 @@
                             // This is a triangular profile: full strength at the band centre and
                             // zero at its edges.
                             double k = 1 - Math.Abs(i2 - largeur / 2.0) / (largeur / 2.0);
-                            Ajouter(debut + i2 + ligne / 3, ligne, (int)(ton * k));
+                            Ajouter(debut + i2 + ligne * Largeur / Hauteur, ligne, (int)(ton * k));
                         }
                 }
                 break;
@@ -224,6 +270,7 @@
                 // une ligne sur deux.
                 for (int bande = 0; bande < 8; bande++)
                 {
+                    // A band starting near the bottom carries on at the top.
                     int haut = alea.Next(Hauteur);
                     int epaisseur = 8 + alea.Next(14);
                     // Even bands are lighter and odd bands darker, each by 10 to 23.
@@ -235,7 +282,8 @@
                             Ajouter(col, haut + i, (int)(ton * k));
                     }
                 }
-                // Lightening every other row by 4 to 8 gives the fine satin lines.
+                // Lightening every other row by 4 to 8 gives the fine satin lines. Hauteur is even,
+                // so the alternation runs unbroken from the last row into row 0 of the next copy.
                 for (int ligne = 0; ligne < Hauteur; ligne += 2)
                 {
                     int ton = 4 + alea.Next(5);
